The character select tabs and the PLAY button give no clue in the console when they refuse to act. A click can be swallowed for three different reasons: the PLAY delay, a running screen fade, or the tab already being shown. Today all three look the same. A refused PLAY does not say which item state blocked it. A missing UI root, or a menu that cannot be found for cleanup when gameplay starts, is skipped silently. I want each of these outcomes reported with its reason, so tutorial and menu problems can be traced from the log.

When nothing happens on a tab click, OnClick gives no hint why. One condition joins three checks with `||`: the shared `m_IsFade` flag, `CSFadeUIScript.FadeType` not being `FADE_NONE`, and the menu control's `m_CurrentButtonType` already equalling this button's type. Any of them leads to a bare `return`. When someone reports a dead tab, the first question is which of the three fired, and the code cannot answer it. The menu control only updates `m_CurrentButtonType` when it gets the MiniButtonMove message, so a stale value there is a likely cause of a dead tab.

I split that condition into three `if` blocks in the same order. Each logs its own reason with the button type, and for the fade case the current `FadeType`, then returns as before. The `||` already short-circuits left to right, so evaluation order does not change. `FadeType` is still read only when `m_IsFade` is false, and the menu control's type is still read only when there is no fade. No click that is refused today gets through, and none that gets through today is refused. The click sound still plays only after all three checks pass.

Take a BIKINI click while a fade is running. Today OnClick returns with no output. With the change it prints the tag, "Click on BIKINI ignored: screen fade", the fade type, and "in progress", then returns. A click on ANGEL while ANGEL is current prints "tab already shown" and returns, where today it is silent.

The PLAY branch has the same gap. When `IsItemOver()` returns anything other than `ITEMBOTHHAVE`, the player sees string 375 in a notification, but the log never says which item state blocked the start. I log the actual `itemover` value next to the required one, before the notification is shown. When PLAY is accepted, I log the tutorial step as it stands at that moment, because the two tutorial branches below change `m_TutorialStep` right after. Reading it before they run records the step that decided which branch was taken. The message also says the fade-in follows in 0.4s, which matches the threshold Update checks.

Both SendMessage calls to `m_UIRoot` sit behind `if(m_UIRoot)`. An unset root in the inspector makes them silently do nothing. For the tab path this matters beyond looks: MiniButtonMove is how the menu control learns about the new tab. Without it the third guard compares against a stale type. I add an `else` warning to each of the two calls. The SendMessage is the single statement under each `if`, so the `else` binds to it without braces and matches the file's brace-less style. I also log the switch itself, from the previous `m_CurrentScript` type, or "none" when it is null, to the new type. This runs before `m_CurrentScript` is reassigned, so the "from" side is still the old tab.

In the tutorial analytics block, two raw Debug.Log lines already print the referee preference and the four bikini values. The result of the strict-maximum comparison is never printed. A tie falls back to ART silently, for example art 3 and sexy 3 with the others at 1. That makes the match flag sent to SwimSuit_Used hard to check. I compute `refer.m_Prefer == bikiniattribute` once into a local and log it with the chosen attribute. Then I pass the same local to SwimSuit_Used, so the logged value and the reported value cannot differ. I considered also logging the selected swimring type there. Reading `m_SelectSwimring` before SwimSuit_Used would move a possible failure ahead of the first analytics call, so I leave it out. I also leave the two existing raw logs alone rather than reshaping them.

FadeInFinish destroys the character select and stage menus by tag, and silently skips one that is not found. A missing tag means that menu probably stays alive in gameplay, which is exactly what the comment there says the code is meant to prevent. Each lookup gets an `else` warning naming the tag that found nothing. The same `ui` variable is reused, so the two lookups are handled separately.

All messages share a string constant prefix, so the console can be filtered to this script. Each passes `this` as the context object, so selecting a message in the Unity console highlights the button that logged it. That helps because several instances of this script share one static state. Plain messages use Debug.Log. Configuration problems, like the missing root or a missing tagged menu, use Debug.LogWarning, so they stand out from routine click tracing. The file already calls Debug.Log, and Debug.LogWarning comes from the same UnityEngine namespace, so no import is needed.

I leave alone the behaviour that follows the checks: sprite names, the 15-unit slides, the tutorial step changes, and the analytics calls and their arguments. I add no null guard around `refer` or `data`. That would change what happens in the analytics path, and this work is about diagnostics only. None of the new messages read state that the surrounding code does not already read at the same point. The exceptions are `m_TutorialStep` and the previous tab's `m_ButtonType`, and both are plain field reads.

A test, likely in play mode with a stubbed fade state, should check that each of the three refused-click cases logs exactly one reason and plays no click sound. It should check that an accepted tab click still plays BUTTON_CLICK once. It should check that a refused PLAY logs the item state and still shows the notification. It should check that the referee match flag passed to SwimSuit_Used equals the one logged for tie and non-tie bikini values.

@@ -30,6 +30,10 @@
 	/// </summary>
 	protected static bool m_IsFade = false;
 	protected static CSCharacterSelectButtonScript m_CurrentScript;
+	/// <summary>
+	/// Prefix of every console message from this script, so tab and PLAY diagnostics are easy to filter.
+	/// </summary>
+	const string LOG_TAG = "[CharacterSelectButton] ";
 	
 	void 	Start()
 	{
@@ -77,8 +81,21 @@
 	{
 		// Ignore clicks during the PLAY delay, during any screen fade, or on the tab already
 		// shown.
-		if(m_IsFade || CSFadeUIScript.FadeType != CSFadeUIScript.FADE_TYPE.FADE_NONE || CSCharacterSelectMenuControlScript.m_CurrentButtonType == m_ButtonType)
+		if(m_IsFade)
+		{
+			Debug.Log(LOG_TAG + "Click on " + m_ButtonType + " ignored: PLAY delay is running.", this);
 			return;
+		}
+		if(CSFadeUIScript.FadeType != CSFadeUIScript.FADE_TYPE.FADE_NONE)
+		{
+			Debug.Log(LOG_TAG + "Click on " + m_ButtonType + " ignored: screen fade " + CSFadeUIScript.FadeType + " in progress.", this);
+			return;
+		}
+		if(CSCharacterSelectMenuControlScript.m_CurrentButtonType == m_ButtonType)
+		{
+			Debug.Log(LOG_TAG + "Click on " + m_ButtonType + " ignored: tab already shown.", this);
+			return;
+		}
 		
 		//audio
 		CSAudioManager.PlaySound(CSAudioManager.AUDIO_NAME.BUTTON_CLICK);
@@ -90,14 +107,18 @@
 			// armed.
 			if(itemover != CSItemOverControlScript.ITEMOVER_TYPE.ITEMBOTHHAVE)
 			{
+				Debug.Log(LOG_TAG + "PLAY refused: item state is " + itemover + ", ITEMBOTHHAVE is required.", this);
 				GameObject nobj = CSPanelControllerScript.ShowNotification();
 				nobj.SendMessage("Show", CSStringTableManagerScript.GetString(375), SendMessageOptions.DontRequireReceiver);
 			}
 			else
 			{
+				Debug.Log(LOG_TAG + "PLAY accepted at tutorial step " + CSSaveDataScript.m_TutorialStep + ", fade-in follows in 0.4s.", this);
 				CSPanelControllerScript.HideSubPanel();
 				if(m_UIRoot)
 					m_UIRoot.SendMessage("MaxButtonMove", m_ButtonType, SendMessageOptions.DontRequireReceiver);
+				else
+					Debug.LogWarning(LOG_TAG + "m_UIRoot is not set on PLAY, MaxButtonMove is not sent.", this);
 				// Arm the Update timer that starts the fade-in.
 				m_DelayTime = Time.time;
 				enabled = true;
@@ -127,7 +148,9 @@
 					else if(data.m_BikiniSexyValue > data.m_BikiniArtValue && data.m_BikiniSexyValue > data.m_BikiniCreativeValue && data.m_BikiniSexyValue > data.m_BikiniMoeValue)
 						bikiniattribute = CSGlobalDefineScript.ATTRIBUTE_TYPE.SEXY;
 						
-					CSFlurryEventHandler.Instance.SwimSuit_Used((int)CSSelectScript.m_SelectBikini.m_BikiniType, refer.m_Prefer == bikiniattribute);
+					bool prefermatch = refer.m_Prefer == bikiniattribute;
+					Debug.Log(LOG_TAG + "bikini attribute:" + bikiniattribute + " , referee match:" + prefermatch, this);
+					CSFlurryEventHandler.Instance.SwimSuit_Used((int)CSSelectScript.m_SelectBikini.m_BikiniType, prefermatch);
 					CSFlurryEventHandler.Instance.SwimRing_Used((int)CSSelectScript.m_SelectSwimring.m_SwimringType);
 				}
 				else if(CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.PLAY_LV2)
@@ -145,6 +168,9 @@
 		{
 			if(m_UIRoot)
 				m_UIRoot.SendMessage("MiniButtonMove", m_ButtonType, SendMessageOptions.DontRequireReceiver);
+			else
+				Debug.LogWarning(LOG_TAG + "m_UIRoot is not set on " + m_ButtonType + ", MiniButtonMove is not sent and the menu control is not told about the new tab.", this);
+			Debug.Log(LOG_TAG + "Tab switched from " + (m_CurrentScript != null ? m_CurrentScript.m_ButtonType.ToString() : "none") + " to " + m_ButtonType + ".", this);
 			// Restore the previous tab and slide it back 15, so its offset returns to where it was
 			// before highlighting.
 			if(m_CurrentScript != null)
@@ -198,9 +224,11 @@
 		// The menus are destroyed by tag so they do not stay alive in gameplay.
 		GameObject ui = GameObject.FindGameObjectWithTag("CharacterSelectMenu");
 		if(ui!=null) Destroy(ui);
+		else Debug.LogWarning(LOG_TAG + "No object tagged CharacterSelectMenu was found to destroy.", this);
 
 		ui = GameObject.FindGameObjectWithTag("StageMenu");
 		if(ui!=null) Destroy(ui);
+		else Debug.LogWarning(LOG_TAG + "No object tagged StageMenu was found to destroy.", this);
 
 		// Undoes the Enable(true) made when PLAY was armed.
 		CSFadeMaskButtonScript.Enable(false);
